Achievement progress is restored from PlayerPrefs and from backup text without any checks on what comes back. An empty or missing progress array, an array shorter than the current number of achievement kinds, or text that is not valid JSON makes later progress reads and updates fail. In the static constructor it breaks the class for the rest of the session. Loading should accept such data: kinds the stored data lacks start at 0, and extra entries are kept. Stored text that cannot be read is replaced on load with the data in memory. Unreadable backup text is ignored on restore, as empty text already is.

The class keeps one `Data` value with an `int[] save_progress` indexed by `eAcvType`. The static constructor sizes that array to `(int)eAcvType.MAX` and then calls `Load`. `Load` reads the JSON string from PlayerPrefs. If the string is empty it calls `Save`. If not, it assigns `JsonUtility.FromJson<Data>(json)` straight to `SAVE_DATA`. `StringToSaveData` does the same with text it is given, and ignores only empty text. Nothing checks what the parsed value holds.

That matters because `GetProgress` and `SetProgress` index `save_progress` with a kind cast to `int` and assume the array exists and is long enough. Today `eAcvType` has one real kind, `TYPE_01`, and `MAX` is 1. The moment a second kind is added, every save written by an earlier build still has a one-element array. Reading or setting the new kind then throws `IndexOutOfRangeException`. A stored `{}` gives a null array and a `NullReferenceException` on the first progress read. A corrupted string is worse. `JsonUtility.FromJson` throws `ArgumentException` on text it cannot parse. Because `Load` runs inside the static constructor, that exception becomes a `TypeInitializationException`, and every later use of `Achievement` in the session fails.

Backups are restored through `StringToSaveData`, from a save-data manager that round-trips `SaveDataToString`. Text from a cloud copy or an older build goes through the same unchecked path, so the fix belongs in the one place both paths share: turning text into a `Data`.

I want a single private step that takes the text and reports whether it produced usable data. It treats empty text as unusable and catches the `ArgumentException` from `JsonUtility`. Everything that does parse then goes through a normalising step. `Load` and `StringToSaveData` both call it. Each keeps its existing response to "nothing usable". `Load` calls `Save`, which writes whatever is in memory. `StringToSaveData` does nothing. For empty text both behave exactly as today. The only difference callers can notice is that malformed text now gets that same response instead of an exception.

Normalising is the real rule. A null array becomes a fresh array of `MAX` zeros. An array shorter than `MAX` is copied into a new array of length `MAX`, so the known kinds keep their values and the new kinds start at 0. Zero is the right start because `SetProgress` only ever raises progress, and a fresh install starts from zeros too. An array longer than `MAX` is left alone. That only happens when the data came from a newer build, probably through a cloud restore. Truncating it would drop those values on the next `Save`, and the newer build would then see its progress lowered. `GetProgress` and `SetProgress` never index past `MAX - 1` through a real kind, so the extra entries do no harm here.

I considered simply checking the length inside `GetProgress` and `SetProgress` and returning 0 or growing the array there. That spreads the repair across every accessor. It still leaves malformed JSON throwing in the static constructor, and it would let a short array be written back by `Save` until some setter happened to grow it. Fixing the data once, when it enters memory, keeps the accessors as simple as they are now.

I also considered making a restore merge with local progress, taking the larger value per kind. That would keep the "never goes down" promise of `SetProgress` across restores. But it changes what a restore means, and a round trip of save text is expected to replace the data, not combine it. That is a different decision and stays out of this change.

For the fallback I add a small helper that builds default data with an array of `MAX` zeros. The static constructor uses it in place of its inline allocation, and the parsing step starts its `out` value from it, so the sizing rule lives in one place. The `Data` struct, the JSON field name and the PlayerPrefs key stay as they are. The stored format does not change; only how tolerant reading it is.

Some inputs under the present lines and the new ones. A stored `{"save_progress":[]}` today gives a zero-length array, and `SetProgress(eAcvType.TYPE_01, 5)` throws. With normalising, the array becomes `[0]`, the call returns true, and progress is 5. A stored `{"save_progress":[3]}` after a build where `MAX` is 2 today throws on any read of the second kind. Now it becomes `[3, 0]`. A stored string that is not JSON at all today kills the type initializer. Now `Load` finds nothing usable and calls `Save`, which replaces the broken entry with the freshly built default. A restore from `{"save_progress":[3,7]}` while `MAX` is 1 keeps both values, and `SaveDataToString` writes `[3,7]` back unchanged.

A few edge cases. `JsonUtility` returns a default struct for text like `{}`, which normalising covers. `Load` is public and may be called after progress changed in memory. Its behaviour when the key is empty stays "save what is in memory", and unreadable text now joins that branch. Comments need updating. The header should say that unreadable data is ignored and missing kinds read as 0. `StringToSaveData` gets a line saying that empty or unreadable text leaves the data as it is, and the new helpers get short notes on their rules.

Tests should pin down the following. Loading `{}`, `[]`-shaped and short arrays yields a length of at least `MAX` with the old values in front. Malformed PlayerPrefs text no longer throws, and the key is rewritten with valid JSON. `StringToSaveData` with malformed text leaves `SAVE_DATA` untouched and writes nothing. A longer array survives a round trip. The existing play test that reads a progress of 9 for ID 1, and the online round trip of the save text, must pass unchanged, since valid full-length data takes exactly the same path as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks the progress of each kind of achievement, stores it as JSON under a PlayerPrefs key, and
  * reads each achievement's target and Play Games ID from the table. Progress changes only in
- * memory until Save is called.
+ * memory until Save is called. Saved text that cannot be read is not used, and data written
+ * before a kind existed reads 0 for that kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
 		}
 
 		static Achievement() {
-			SAVE_DATA.save_progress	= new int[(int)eAcvType.MAX];
+			SAVE_DATA = CreateDefaultData();
 			Load();
 		}
 
@@ -48,10 +49,12 @@
 
 		public static void Load() {
 			string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
-			if(string.IsNullOrEmpty(json)) {
+			Data data;
+			if(TryParseData(json, out data)) {
+				SAVE_DATA = data;
+			} else {
+				// Nothing usable is stored: write the data in memory over it.
 				Save();
-			} else {
-				SAVE_DATA = JsonUtility.FromJson<Data>(json);
 			}
 		}
 
@@ -59,11 +62,52 @@
 			return JsonUtility.ToJson(SAVE_DATA);
 		}
 
+		// Replaces the data with _json and saves it. Text that is empty or unreadable leaves the data as it is.
 		public static void StringToSaveData(string _json) {
-			if(!string.IsNullOrEmpty(_json)) {
-				SAVE_DATA = JsonUtility.FromJson<Data>(_json);
+			Data data;
+			if(TryParseData(_json, out data)) {
+				SAVE_DATA = data;
 				Save();
 			}
+		}
+
+		private static Data CreateDefaultData() {
+			Data data = new Data();
+			data.save_progress = new int[(int)eAcvType.MAX];
+			return data;
+		}
+
+		// Returns false for empty or unreadable text; _data is then the default data.
+		private static bool TryParseData(string _json, out Data _data) {
+			_data = CreateDefaultData();
+			if(string.IsNullOrEmpty(_json)) {
+				return false;
+			}
+
+			Data parsed;
+			try {
+				parsed = JsonUtility.FromJson<Data>(_json);
+			} catch(System.ArgumentException) {
+				return false;
+			}
+
+			_data = NormalizeData(parsed);
+			return true;
+		}
+
+		// Kinds the data does not know start at 0. Entries beyond the known kinds are kept,
+		// so data from a newer version loses nothing when it is saved again.
+		private static Data NormalizeData(Data _data) {
+			int nCount = (int)eAcvType.MAX;
+			if(_data.save_progress == null) {
+				_data.save_progress = new int[nCount];
+			} else if(_data.save_progress.Length < nCount) {
+				int[] progress = new int[nCount];
+				System.Array.Copy(_data.save_progress, progress, _data.save_progress.Length);
+				_data.save_progress = progress;
+			}
+
+			return _data;
 		}
 
 		private static List<Book> GetBooks() {
